Overwrite mode behaves backwards. Typing with insert mode on overwrites the character after the caret, and typing with insert mode off inserts, which is the opposite of what the comment in the typing path says and of what users expect from the Insert key. When overwrite does apply, it also replaces only one character, whatever was typed. Pasting "xy" or committing a multi-character IME string eats one character, not two. It can also cut a surrogate pair in half. Overwrite should apply only when insert mode is off. It should replace one character per typed character, stop at the line end and never split a surrogate pair.

TypeText decides between inserting and overwriting with one condition. It falls back to ReplaceSelection, which inserts at the caret, when the selection is not empty, when the caret sits at or past the end of its line, or when `!caret.InsertMode`. The comment just above says overwrite happens only with insert mode off. The condition does the reverse: with InsertMode false it inserts, and with InsertMode true it reaches the overwrite branch. Since the Insert key probably just flips InsertMode, every user sees inverted behaviour, and in plain insert mode typing silently destroys text. The cause is the negation in that one clause. The fix is to test `caret.InsertMode` directly, so insert mode takes the ReplaceSelection path.

The overwrite branch has a second defect. It always calls `document.ReplaceText(offset, 1, text)`, so exactly one UTF-16 unit goes regardless of how much text arrives. In "abcd" with the caret at 1 and insert mode off, typing "xy" in one input event gives "axycd" with the caret at 3. The expected result is "axyd". When the character after the caret is the high half of a surrogate pair, replacing one unit leaves a lone low surrogate in the document. Input events can carry several characters at once, from IME commits or from a typed surrogate pair, so both cases are reachable.

I want a small private helper that counts how many characters the typed text replaces, starting at the caret. It walks the typed text and the document together. Each typed character consumes one document character. A typed surrogate pair counts as one typed character, and a surrogate pair in the document is consumed as a whole. The walk stops at `documentLines.GetLineAt(offset).GetEndOffset()`, so the existing guarantee that a line break is never overwritten still holds even when the typed text runs past the end of the line. Anything typed beyond the line end is simply inserted, because ReplaceText puts in the whole string while removing only the counted length. The helper uses only GetLineAt, GetEndOffset and GetCharAt, which the file already calls, plus `char.IsHighSurrogate` and `char.IsLowSurrogate`.

I considered looping and calling ReplaceText once per character. That would produce several document changes for a single keystroke. It would need an undo block, and it would refresh the view repeatedly. One ReplaceText with a computed length keeps a single edit and a single undo step, just like today's one-character overwrite. I also considered letting ReplaceSelection handle overwrite, but it is the shared path for paste, Enter and cut, which must never overwrite.

Some edge cases need care. Empty text gives a length of 0, so ReplaceText removes nothing. Today the overwrite branch would delete one character for an empty string. OnTextInput never passes empty text, but a Tab that types TabSpaces spaces with TabSpaces set to 0 could. A caret right before the line end with a long typed string overwrites what is left and inserts the rest. With "abc", the caret at 2 and "xyz" typed, the length is 1 and the result is "abxyz" with the caret at 5. The caret still moves to `offset + text.Length`, which is right because the whole typed string ends up in the document. Tab typed as spaces in overwrite mode now overwrites as many characters as spaces it types, which is consistent with typing those spaces by hand.

The IsReadOnly note in the comment stays true, because the callers still check it before calling. The line-break guarantee also stays true, since the condition keeps the line-end clause and the helper stops there. The example comment above the ReplaceText call needs updating to show the multi-character case, and the first comment now matches the code.

Tests should pin down several cases. With insert mode on and "abc" at caret 1, typing "x" gives "axbc" and the caret lands at 2. With insert mode off, the same input gives "axc". With insert mode off, "xy" at caret 1 of "abcd" gives "axyd". With insert mode off and the caret right before a line break, the break survives. A document surrogate pair after the caret is replaced whole by one typed letter. A typed surrogate pair over "ab" replaces only "a". Overwriting with a non-empty selection still replaces the selection and does not overwrite past it.

Under the current lines, default typing at "abc" caret 1 yields "axc". Under the new lines it yields "axbc", and overwrite only happens after the user switches insert mode off.

@@ -441,17 +441,46 @@
             // Overwrite happens only with an empty selection, insert mode off and the caret before
             // the line end, so a line break is never overwritten. This path does not check
             // IsReadOnly; both callers check it first.
-            if (!textArea.Selection().IsEmpty() || !caret.InsertMode || offset >= documentLines.GetLineAt(offset).GetEndOffset())
+            if (!textArea.Selection().IsEmpty() || caret.InsertMode || offset >= documentLines.GetLineAt(offset).GetEndOffset())
             {
                 ReplaceSelection(text);
                 return;
             }
             // In "abc" with the caret at 1, typing "x" in overwrite mode gives "axc" and moves the
-            // caret to 2.
-            if (document.ReplaceText(offset, 1, text) > 0)
+            // caret to 2; in "abcd" typing "xy" at 1 gives "axyd" and moves the caret to 3.
+            int length = GetOverwriteLength(offset, text);
+            if (document.ReplaceText(offset, length, text) > 0)
             {
                 caret.MoveTo(offset + text.Length);
             }
+        }
+
+        /// <summary>
+        /// Counts the characters that typed text replaces in overwrite mode: one for each typed
+        /// character, stopping at the line end, with a surrogate pair counted as one character.
+        /// </summary>
+        private int GetOverwriteLength(int offset, string text)
+        {
+            int lineEnd = documentLines.GetLineAt(offset).GetEndOffset();
+            int end = offset;
+            for (int i = 0; i < text.Length && end < lineEnd; i++)
+            {
+                // A typed surrogate pair stands for one character, so it replaces one.
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                }
+                // A surrogate pair in the text is replaced whole, never split.
+                if (end + 1 < lineEnd && char.IsHighSurrogate(documentLines.GetCharAt(end)) && char.IsLowSurrogate(documentLines.GetCharAt(end + 1)))
+                {
+                    end += 2;
+                }
+                else
+                {
+                    end++;
+                }
+            }
+            return end - offset;
         }
 
         private void DeleteBack()
